The reader factory builds the sensor reader once and then hands back the same object forever. After the first call it ignores the sensor type it is asked for, and it ignores changes to the emulator setting. When an operator switches between sensor families or turns the emulator on or off during a session, the calibrator keeps talking through the wrong reader, and the only remedy is to restart the application. The factory should return a reader that matches the current request, and should release the reader it replaces. The reader should also be released when the application exits.

Today GetReader holds a single static IReader. On the first call it picks a concrete reader from the SensorType argument, or picks PgaReaderEmulator when Sets.Default.Emulator is set. On every later call the `if (reader == null)` guard is false, so the switch never runs again. After that, every call only sets the port from Sets.Default.PgaPortName and calls Open. The comment above the guard states this outright: later calls ignore st and reuse the reader. That is the weakness. The caller in Sens passes its own sensor type each time it calls BaseMemory.setReader(Factory.GetReader(st)). So the st it passes is meaningful, and the factory silently throws it away.

Two example sequences show the effect. With Emulator false, a first call GetReader(SensorType.Pga) builds a PgaReader. A second call GetReader(SensorType.Pga900) then gets that same PgaReader back, opened on the configured port. With Emulator false at the first call, the factory builds a real reader. If the operator then enables Emulator in the settings, every later call still returns the real reader. Under the new lines, the second call in the first sequence yields a freshly built Pga900Reader. In the second sequence, the next call after the setting changes yields a PgaReaderEmulator.

The decision to rebuild needs to know what the current reader was built for. A type check on the instance would work for the emulator, but it would hard-code the mapping from sensor type to class in two places. So I record two small fields next to the reader: the SensorType it was built for and whether it was the emulator. A helper compares the request with those fields. When Emulator is set, any emulator reader fits, whatever st is. That keeps the current rule that the emulator is chosen regardless of st, and it avoids pointless rebuilds while emulating. When Emulator is off, the reader fits only if it is not the emulator and was built for exactly this st.

Construction moves into its own method that returns the new reader instead of assigning the field. That lets me build the replacement first and swap it in only once it exists. If CreateReader throws the existing ErrorCode002 ApplicationException for an unsupported type, the old reader and both bookkeeping fields stay untouched. The factory therefore never ends up with a null or half-recorded state. The switch cases and the exception text stay exactly as they are. Only the shape changes from assignment to return.

The replaced reader has to be released, because the new reader will be opened on the same PgaPortName a moment later. The file only ever calls setPort and Open on IReader. I should not assume a close method on that interface, so I release through IDisposable when the reader implements it, and drop it otherwise. I still need to check whether the concrete readers really implement IDisposable. If some hold a serial port without being disposable, the new reader's Open on the same port will probably fail. That failure would surface as the plain Exception that GetReader already produces. The release swallows any exception from Dispose. A failing old reader must not block the switch to a new one or the shutdown path. The file already uses a bare catch in the connect loop, though there it asks whether to retry instead of ignoring the failure.

Shutdown is the other place where the reader's lifetime ends. The static constructor already hooks Application.ApplicationExit, but the handler only deals with the ARM. I cannot simply add the reader release to Application_ApplicationExit, because GetArm calls that handler directly when it replaces an Agilent ARM with a ManualARM. Releasing the reader there would tear the sensor connection down just because the measurement ARM type changed. So I split the handler. The ARM logic moves unchanged into a DisconnectArm method, and GetArm calls that method. The exit handler now calls DisconnectArm, then releases the reader and clears the field. The comment in GetArm that says a replaced Agilent is disconnected "as at exit" remains true.

I considered the alternative the current code hints at: drop the `reader == null` guard and build a new reader on every call. That would honour st, but it would throw away a working reader, and any state it holds, every time Sens asks for one. Those calls probably happen often during a calibration run. Rebuilding only on mismatch keeps today's reuse for the common case of repeated calls with the same type.

I also considered keying the reuse on the port name. Nothing in the factory suggests that is needed, though. The port is already pushed onto the reader on every call through setPort, so a port change already takes effect without a rebuild.

One behaviour that callers could notice changes on purpose. Today, once a reader exists, a call with a SensorType value outside the four handled cases quietly returns the existing reader. Under the new lines, such a call with Emulator off does not match the recorded type. CreateReader then throws the ErrorCode002 ApplicationException, just as the very first call would have. With Emulator on, the emulator still serves any st, as it does now. I think surfacing the error is right: returning a reader for a different sensor family is the bug being fixed here.

Another visible consequence is object identity. Any component that kept a reference to the old reader now holds a released object after a type change. Sens hands the returned reader straight to BaseMemory.setReader on each call, so that path picks up the new instance. Other holders, if any, still need checking.

Nothing else about GetReader's contract changes. The port is still set and Open still runs on every call, for a reused reader as well as a new one. An Open failure is still rewrapped as a plain Exception carrying only the message. The existing comment describing that stays accurate. The old comment about the reader being built only once becomes false, so I replace it with one describing the fit rule. I also add a summary to GetReader. The file header also claims the reader is created once and that exit only disconnects the ARM, so I reword that paragraph to match.

GetArm keeps its behaviour except for the name of the method it calls to disconnect a replaced Agilent. That method does exactly what the old handler body did: it touches only a connected Agilent34970ArmMeas and ignores a null or manual ARM. The callers in MainFormPresenter see no difference.

A test should cover these points. Repeated calls with the same st return the same instance. A call with a different st and Emulator off returns a new instance of the matching class, and disposes the old one when it is disposable. Toggling Emulator in either direction produces the right class. With Emulator on, varying st keeps the same emulator instance. An unsupported st after a successful call throws ErrorCode002 and leaves the previous reader in place for the next matching call. A test of the exit path should check that both the ARM disconnect and the reader release happen. It should also check that switching GetArm to Manual does not release the reader.

@@ -2,9 +2,12 @@
  * Supplies the shared measurement ARM and sensor reader used by the calibrator, choosing
  * implementations from Sets.Default. GetArm keeps one static ARM and replaces it only when the
  * configured ArmType changes. For the instrument-based ARM it makes sure the port matches the
- * stored settings and that the ARM is connected before returning it. GetReader creates one reader
- * on its first call and reopens it on the configured port on every call. The static constructor
- * hooks application exit so a connected instrument ARM is disconnected on shutdown.
+ * stored settings and that the ARM is connected before returning it. GetReader keeps one reader
+ * for the requested sensor type, builds a new one whenever the sensor type or the emulator setting
+ * differs from the one the current reader was built for, releases the reader it replaces, and
+ * reopens the reader on the configured port on every call. The static constructor hooks
+ * application exit so a connected instrument ARM is disconnected and the reader released on
+ * shutdown.
  */
 using System;
 using System.Windows.Forms;
@@ -30,10 +33,20 @@
         }
 
         /// <summary>
+        /// On exit the instrument ARM is disconnected and the current reader is released.
+        /// </summary>
+        static void Application_ApplicationExit(object sender, EventArgs e)
+        {
+            DisconnectArm();
+            ReleaseReader(reader);
+            reader = null;
+        }
+
+        /// <summary>
         /// Only a connected instrument ARM is touched; a null or manual ARM is left alone, which
         /// also makes the call from GetArm harmless.
         /// </summary>
-        static void Application_ApplicationExit(object sender, EventArgs e)
+        static void DisconnectArm()
         {
             if (Arm != null)
             {
@@ -47,6 +60,9 @@
 
         private static ICalibrateARM Arm;
         private static IReader reader;
+        // What the current reader was built for; meaningful only while reader is not null.
+        private static SensorType readerSensorType;
+        private static bool readerEmulator;
 
         /// <summary>
         /// If ArmType matches neither branch, the previous ARM is returned unchanged, which is null
@@ -60,7 +76,7 @@
                 if (Arm == null || Arm.GetType() != typeof (ManualARM))
                 {
                     // A connected Agilent being replaced is disconnected, as at exit.
-                    Application_ApplicationExit(null, EventArgs.Empty);
+                    DisconnectArm();
                     Arm = new ManualARM();
                 }
             }
@@ -114,34 +130,24 @@
             return Arm;
         }
 
+        /// <summary>
+        /// Returns a reader for st, reusing the current one while it still fits the request and
+        /// the emulator setting, and replacing it otherwise.
+        /// </summary>
         public static IReader GetReader(SensorType st)
         {
-            // The reader is built only once: later calls ignore st and reuse it, and with Emulator
-            // set the emulator is chosen whatever st is.
-            if (reader == null)
-            {
-                if (!Sets.Default.Emulator)
-                    switch (st)
-                    {
-                        case SensorType.Pga:
-                            reader = new PgaReader();
-                            break;
-                        case SensorType.Pga309:
-                            reader = new Pga309Reader();
-                            break;
-                        case SensorType.Pga900:
-                            reader = new Pga900Reader();
-                            break;
-                        case SensorType.PKN430fg4250:
-                            reader = new FG4250Reader();
-                            break;
-              
-                        default:
-                            throw new ApplicationException("ErrorCode002: Попытка создать несуществующий тип SensReader");
-                    }
-
-                else
-                    reader = new PgaReaderEmulator();
+            // A reader is kept between calls and rebuilt only when it no longer fits: with Emulator
+            // set the emulator serves any st, otherwise the reader must have been built for st.
+            // The new reader is built before the old one is released, so a refused type leaves the
+            // current reader in place.
+            bool emulator = Sets.Default.Emulator;
+            if (reader == null || !ReaderFits(st, emulator))
+            {
+                IReader newReader = CreateReader(st, emulator);
+                ReleaseReader(reader);
+                reader = newReader;
+                readerSensorType = st;
+                readerEmulator = emulator;
             }
             // The port is set and Open is called on every call, including for a reused reader; an
             // open failure surfaces as a plain Exception carrying only the original message.
@@ -157,6 +163,58 @@
             return reader;
         }
 
+        /// <summary>
+        /// The emulator fits any sensor type; a real reader fits only the type it was built for.
+        /// </summary>
+        private static bool ReaderFits(SensorType st, bool emulator)
+        {
+            if (emulator)
+                return readerEmulator;
+            return !readerEmulator && readerSensorType == st;
+        }
+
+        /// <summary>
+        /// Builds the emulator when emulator is set, otherwise the reader for st; an unknown type
+        /// is refused.
+        /// </summary>
+        private static IReader CreateReader(SensorType st, bool emulator)
+        {
+            if (emulator)
+                return new PgaReaderEmulator();
+            switch (st)
+            {
+                case SensorType.Pga:
+                    return new PgaReader();
+                case SensorType.Pga309:
+                    return new Pga309Reader();
+                case SensorType.Pga900:
+                    return new Pga900Reader();
+                case SensorType.PKN430fg4250:
+                    return new FG4250Reader();
+
+                default:
+                    throw new ApplicationException("ErrorCode002: Попытка создать несуществующий тип SensReader");
+            }
+        }
+
+        /// <summary>
+        /// A reader that owns its resources through IDisposable is disposed; any other reader is
+        /// simply dropped. A failure while releasing is ignored so it cannot block the
+        /// replacement or the shutdown.
+        /// </summary>
+        private static void ReleaseReader(IReader oldReader)
+        {
+            var disposable = oldReader as IDisposable;
+            if (disposable == null) return;
+            try
+            {
+                disposable.Dispose();
+            }
+            catch
+            {
+            }
+        }
+
         #endregion Статические методы и свойства
     }
 }
